When someone sets up a limited meeting, each press of the add or subtract button handles only one row, so a group of colleagues has to be moved over one by one. Let the user select several rows in either list and add or remove them all with one press. Added people should appear in the order the search list shows them. Anyone already chosen should be skipped, even if found again by a later search or with the mail address in different letter case, so that adding whole result sets never lists the same address twice.

Both click handlers are built around a single row. AddBtn_Click reads SearchListView.SelectedItem, casts it to SearchedUser and adds that one object. SubtractBtn_Click does the same with AddListView and Remove. If three rows are highlighted, one press still moves only one of them. For a meeting with a dozen participants that means a dozen rounds of select and press, and nothing on the button explains why the rest of the selection is ignored.

The list views may already accept extended selection, either by default or through the markup, but I have not confirmed that. The feature should not depend on it, so I set SelectionMode to Extended on both lists in the constructor, next to the lines that assign their DataContext. Extended suits this better than Multiple: a plain click still selects one row and replaces the previous choice, while Ctrl and Shift extend it. Someone who picks one person at a time works as before. I write the enum with its full namespace, since this file draws on more than one control library.

SelectedItems needs some care in two respects. It generally follows the order in which rows were picked, not the order on screen, and it shrinks while rows are being removed from the bound collection. A small helper, GetSelectedRows, deals with both: it walks the bound collection, keeps the rows present in the selection and returns a separate list. The handlers then loop over that list. Looping over SelectedItems directly in the subtract handler would change the sequence during enumeration, so the copy is necessary there. The helper takes a plain IList, which avoids tying its signature to a particular ListView class.

The present duplicate check becomes a bigger nuisance once whole result sets can be added. AddCollection.Contains compares references, because SearchedUser has no Equals of its own, and the comment above the handler already says that a row from a fresh search for the same person gets through. With one row at a time the user may notice that. With two overlapping searches added in bulk, every shared person would appear twice. So I compare Mail instead, ignoring case, inside the loop. Checking inside the loop also covers two rows with the same address in a single batch, since the first is already in AddCollection when the second is tested.

I considered overriding Equals on SearchedUser and keeping Contains. That type is also used by the window for adding participants and by the streaming panel code, so a new notion of equality would reach their collections as well. A comparison local to this handler keeps the effect here. Name is no substitute as a key, because two colleagues can share one.

Take search rows with Mail values a, b and c, an empty participant list, and a selection made by picking c first and then a. Today one press adds a single row. With the new handler the list becomes a, c, following the search list. Next, a second search returns new row objects for A and d, and both are selected. Today, if A is the row SelectedItem yields, it is added beside a, because it is a different object. With the new handler A is skipped, d is added, and the list reads a, c, d.

Some edges follow from this. With nothing selected the helper returns an empty list, so both buttons still do nothing. Removal stays by reference, which is right because the selected rows are the very objects in AddCollection. string.Equals accepts null, so a row without a mail address does not throw, but two such rows would count as the same person. Users are found by mail text, so that should probably not occur. The callers that open this window use the same constructor and Show, and neither signature changes. The comment at the top of the file speaks of one selected SearchedUser, so it has to be reworded.

Tests should pin down that several selected rows are added in list order whatever the picking order, that a row with an address already present in another letter case is skipped while the rest of the batch is still added, and that removing several rows in one press leaves exactly the unselected ones. A case with a single selected row should confirm that the familiar one-at-a-time use still works.

@@ -2,8 +2,9 @@
  * Lets the user look up colleagues by mail text, collect chosen ones into a participant list, and
  * start a meeting limited to them. A search posts the group code and the typed word on a
  * background thread, then marshals the results back to the UI thread to refill SearchCollection,
- * which SearchListView shows. The add and subtract buttons move the selected SearchedUser between
- * that list and AddCollection, which AddListView shows. OK takes a copy of AddCollection, closes
+ * which SearchListView shows. The add button puts every selected SearchedUser into AddCollection,
+ * which AddListView shows, once per mail address; the subtract button takes every selected row out
+ * of it again. OK takes a copy of AddCollection, closes
  * the window, creates the channel off the UI thread and shows the outcome through the dispatcher.
  */
 using System;
@@ -94,6 +95,11 @@
             // links them.
             SearchListView.DataContext = SearchCollection;
             AddListView.DataContext = AddCollection;
+
+            // A plain click still selects one row; Ctrl and Shift extend the selection, and the
+            // add and subtract buttons act on all of it.
+            SearchListView.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+            AddListView.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
 		}
 
         private ObservableCollection<SearchedUser> SearchCollection = new ObservableCollection<SearchedUser>();
@@ -259,35 +265,43 @@
         }
 
         /// <summary>
-        /// Contains compares references because SearchedUser does not override Equals. The same row
-        /// object cannot be added twice, but a row from a fresh search for the same person can.
+        /// Adds every selected search row. Rows are matched by mail address, because a fresh search
+        /// creates new row objects for the same person; anyone already in the list is skipped.
         /// </summary>
         private void AddBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (SearchListView.SelectedItem == null)
-                return;
-
-            SearchedUser item = (SearchedUser)SearchListView.SelectedItem;
-            if (AddCollection.Contains(item))
-            {
-                return;
-            }
-            // Click handlers already run on the UI thread, where Invoke executes the add
+            List<SearchedUser> selected = GetSelectedRows(SearchListView.SelectedItems, SearchCollection);
+            // Click handlers already run on the UI thread, where Invoke executes the adds
             // immediately.
             Application.Current.Dispatcher.Invoke(() => {
-                AddCollection.Add(item);
+                foreach (SearchedUser item in selected)
+                {
+                    if (!AddCollection.Any(added => string.Equals(added.Mail, item.Mail, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        AddCollection.Add(item);
+                    }
+                }
             });
         }
 
         private void SubtractBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (AddListView.SelectedItem == null)
-                return;
-
-            SearchedUser item = (SearchedUser)AddListView.SelectedItem;
-            // Remove also compares by reference and does nothing if the item is absent.
-            AddCollection.Remove(item);
-        }
+            foreach (SearchedUser item in GetSelectedRows(AddListView.SelectedItems, AddCollection))
+            {
+                // Remove compares by reference, and the selected rows are the listed objects.
+                AddCollection.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows in the order the list shows them. The result is a separate
+        /// list, because the selection itself changes while rows are being removed.
+        /// </summary>
+        private static List<SearchedUser> GetSelectedRows(System.Collections.IList selectedItems, IEnumerable<SearchedUser> rows)
+        {
+            return rows.Where(row => selectedItems.Contains(row)).ToList();
+        }
+
         private void ClickCancelHandle(object sender, RoutedEventArgs e)
 		{
             Close();
